Each call activates one rejected transfer and commits it, so reactivating several folios of one source takes separate commits, and a failure midway leaves only some of them active. Let callers reactivate several folios of a source in one call, committed together. Single-folio activation must behave as it does today.

executePrivate does three things in a row: it runs the P00AR2 cursor for the source and folio held in AV8CveFteM and AV9Traslad, it commits the data stores, and it cleans up. Because the commit sits right behind the single cursor call, one activation is always one transaction. That suits the task described in the class comment, which passes the one checked row, but it gives a caller with several rejected folios no way to treat them as a unit.

I separate the cursor call from the commit. The execute and close of P00AR2 move into a small private method, executePrivate calls it and then commits and cleans up in the same order as before, and a new public executeLote takes the source and an array of folios, runs the same method for each, and commits once after the loop. Sharing the method means both paths use one cursor and one rule for what activating means. I give the entry point its own name instead of a second execute, because platform code probably looks up execute by name in places, and two methods with that name could make such a lookup ambiguous.

Take source "A" with folios 101, 102 and 103. Today that is three calls and three commits, so if the call for 102 throws, 101 is already committed and 103 is never tried. With executeLote the three cursor runs come first and the commit follows; if 102 throws, the commit is not reached by this method. A caller that catches such an exception still has to roll back before committing anything else on the same context. A single call for 101 still does one cursor run, one commit and one cleanup.

An empty array runs no cursor and still reaches the commit and cleanup. A folio repeated in the array just runs the cursor again, which is probably harmless since the first run has already taken the transfer out of "R". Tests should pin down that several rejected folios of one source all return to "N" with a single commit, that a failure partway commits none of them, and that the one-folio path gives the same result as now. The class comment gains a sentence, since it speaks of only one row.

@@ -12,6 +12,7 @@
    /// ("Activar rechazado"), which passes the source and folio of the one checked row, and from the
    /// transfer transaction's rule (055, 262): a transfer is rejected ("R") while it holds a
    /// cancellation reason, and starts as new ("N"). So the reason goes and the state returns to new.
+   /// executeLote does the same for several folios of one source, under a single commit.
    /// </summary>
    public class ptrasladodominioactivarrechazado : GXProcedure
    {
@@ -30,13 +31,32 @@
          executePrivate();
       }
 
+      public void executeLote( string aP0_CveFteMT ,
+                               long[] aP1_TrasladoDominioFolios )
+      {
+         this.AV8CveFteM = aP0_CveFteMT;
+         initialize();
+         foreach ( long folio in aP1_TrasladoDominioFolios )
+         {
+            this.AV9Traslad = folio;
+            activarFolio();
+         }
+         context.CommitDataStores("ptrasladodominioactivarrechazado");
+         cleanup();
+      }
+
       private void executePrivate( )
+      {
+         activarFolio();
+         context.CommitDataStores("ptrasladodominioactivarrechazado");
+         cleanup();
+      }
+
+      private void activarFolio( )
       {
          /* Using cursor P00AR2 */
          pr_default.execute(0, new Object[] {AV8CveFteM, AV9Traslad});
          pr_default.close(0);
-         context.CommitDataStores("ptrasladodominioactivarrechazado");
-         cleanup();
       }
 
       protected void cleanup( )
